Map element templates follow two different sets of rules for which base settings count as default. Our own RDL writer leaves out a false Hidden and empty offsets, labels, tooltips and data element names. Reflection-based consumers such as XmlSerializer or a property grid are told nothing about most of these, and are told that a null or empty offset should be saved. Make both follow the rules our writer already uses, with its output unchanged. Hidden, both offsets, Label, ToolTip, DataElementName and DataElementLabel should also be resettable the way the data element output already is.

The template decides in two places whether a base setting is worth saving. WriteBaseElement has its own inline conditions, and next to them there are a few public ShouldSerialize methods. Those methods follow a platform naming convention: XmlSerializer looks for a parameterless bool ShouldSerialize method for each public property, and the component model behind property grids looks for the same method plus a matching Reset method. The two places ought to give the same answer, and today they do so only for DataElementOutput.

The offsets show the disagreement most clearly. ShouldSerializeOffsetX returns OffsetX != "0", so null and the empty string both come back true. WriteBaseElement requires the offset to be non-empty as well as different from "0". The comment on the method even admits the gap, saying that null returns true while the writer leaves it out. That is an accurate description of an awkward state, and I would rather remove the state than keep describing it.

The other text settings have no method at all. WriteBaseElement skips Hidden when it is null or equals "false" in any casing, and skips Label, ToolTip, DataElementName and DataElementLabel when they are null or empty. A reflection-based consumer cannot learn any of that, so it falls back on its own defaults. XmlSerializer omits a null string by itself, but it writes an empty one as an empty element and writes a false Hidden in full.

Take a template with Hidden set to "false", OffsetX set to "" and Label set to "". Under the present lines WriteBaseElement writes none of the three. XmlSerializer, given the same object, writes a Hidden element containing false, an empty OffsetX element because ShouldSerializeOffsetX returns true, and an empty Label element. With the new lines ShouldSerializeHidden, ShouldSerializeOffsetX and ShouldSerializeLabel all return false, so both routes leave all three out.

Now take Hidden set to "true", OffsetX set to "0.0" and ToolTip set to "Depot". The present writer emits all three, because "0.0" is not the text "0". The new methods return true for all three, so the writer still emits them. I am deliberately keeping the textual comparison for offsets. Parsing them as numbers would be a different decision that alters what our own writer saves, and an offset may well hold an expression that does not parse.

The fix I want is one statement of each rule, not two matching copies. So the inline conditions move into the ShouldSerialize methods and WriteBaseElement calls those methods. Simply correcting the two offset methods and adding the missing ones beside the existing conditions would also work on the first day, but the next person to adjust a condition would have to remember the twin, and the offsets already show how that ends. With the writer as a caller, the rule cannot drift.

The direction matters too. Where the two disagree I take the writer's answer, since it determines the RDL that this class produces and saved reports may depend on it. Every condition is carried over unchanged: Hidden keeps its null check and its CurrentCultureIgnoreCase comparison, the offsets keep the empty check and the comparison with "0", and the four plain strings keep the IsNullOrEmpty test. The element order in WriteBaseElement stays as it is, and Hidden still goes through GetBoolString on the way out.

One corner of Hidden deserves care. An empty Hidden is neither null nor "false", so the present writer does emit it, passing it through GetBoolString. It would be tempting to tidy that up with IsNullOrEmpty while moving the condition, but that would alter the writer's output, which is exactly what has to hold still. ShouldSerializeHidden therefore returns true for an empty string, and I leave it that way.

Resetting is the other half of the same convention. ResetDataElementOutput puts the output back to Auto, and it is the only such method in this group, so even the offsets, which do have a ShouldSerialize method, cannot be reset by name. I add a Reset method for Hidden, both offsets, Label, ToolTip, DataElementName and DataElementLabel. Each one sets the property to null, which is what a plain string property holds on a fresh instance. Null is also a value for which every matching ShouldSerialize method returns false, so a setting that has just been reset immediately counts as default.

Setting an offset to "0" on reset was the alternative, and Hidden could likewise go to "false". Both would be left out on save just the same. I prefer null because it gives back the unset state without making up a value that the report author never typed, and because one answer for all seven settings is easier to rely on.

Style and ActionInfo stay outside this. The writer tests each of them only for null, and XmlSerializer omits a null object member without being told, so there is no disagreement to settle. They keep their null checks in WriteBaseElement, and the comments I write limit the claim to the text settings and the output so that nobody reads more into it.

As for callers, the map model reads Hidden, OffsetX, Label, ToolTip and the rest straight from the template's properties to build its expression keys. None of those properties changes type, name or stored value, so that code gets what it gets today. The visible differences are limited to the two offset methods answering false for null and empty, and to reflection-based consumers now omitting the default values. Whether anything in the program actually passes these templates to XmlSerializer still has to be checked. If something does, its output loses only elements that our own writer already considers defaults.

The new methods are public and sit on an abstract base, so a subclass that happens to declare one of the same names would get a hiding warning. That is probably not the case, but a search through the derived line and point templates is worth doing. I keep the methods non-virtual like the existing ones, which means that the writer always applies the base rules. The comments need attention as well: the offset summary stops being true and has to be rewritten, and the header should say where the rules now live.

Tests should pin the agreement down. For Hidden I would check null, "false", "FALSE", "true" and the empty string; for the offsets null, "", "0", "0.0" and "5"; for each plain string null, "" and some text. In each case the ShouldSerialize answer should match whether WriteBaseElement emits the element. A further test should set all seven settings, reset them, and confirm that each is null and that the writer emits none of them. A last one should write a fully populated template and compare the elements and their order with what is produced today.

@@ -3,7 +3,8 @@
  * label, tooltip, action and data element output. Subclasses hand unmatched children to
  * UpdateBaseProperty and call WriteBaseElement before writing their own fields. Default-looking
  * values are left out: a false Hidden, a "0" offset, an empty string or an Auto output writes
- * nothing.
+ * nothing. For the text settings and the output these rules live in the ShouldSerialize methods.
+ * WriteBaseElement asks them too, so XmlSerializer and property grids see the same defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,38 @@
         public bool ShouldSerializeDataElementOutput()
         {
             return this.DataElementOutput != DataElementOutputs.Auto;
+        }
+
+        /// <summary>
+        /// False when Hidden is null or equals "false" in any casing. "true", an expression and
+        /// even an empty string return true.
+        /// </summary>
+        public bool ShouldSerializeHidden()
+        {
+            return this.Hidden != null && !this.Hidden.Equals("false", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// This and the remaining text settings below count as default when null or empty.
+        /// </summary>
+        public bool ShouldSerializeLabel()
+        {
+            return !string.IsNullOrEmpty(this.Label);
+        }
+
+        public bool ShouldSerializeToolTip()
+        {
+            return !string.IsNullOrEmpty(this.ToolTip);
+        }
+
+        public bool ShouldSerializeDataElementName()
+        {
+            return !string.IsNullOrEmpty(this.DataElementName);
+        }
+
+        public bool ShouldSerializeDataElementLabel()
+        {
+            return !string.IsNullOrEmpty(this.DataElementLabel);
         }
 
         #endregion
@@ -87,17 +120,17 @@
         }
 
         /// <summary>
-        /// These return false only for the exact text "0". Null returns true, but WriteBaseElement
-        /// also leaves out null and empty offsets.
+        /// These return false for a null or empty offset and for the exact text "0". Offsets are
+        /// compared as text, so "0.0" returns true.
         /// </summary>
         public bool ShouldSerializeOffsetX()
         {
-            return this.OffsetX != "0";
+            return !string.IsNullOrEmpty(this.OffsetX) && this.OffsetX != "0";
         }
 
         public bool ShouldSerializeOffsetY()
         {
-            return this.OffsetY != "0";
+            return !string.IsNullOrEmpty(this.OffsetY) && this.OffsetY != "0";
         }
 
         #endregion
@@ -106,33 +139,70 @@
 
         internal void WriteBaseElement(ReportSerializer serializer)
         {
-            // Hidden is written unless it is null or equals "false" in any casing. So "FALSE" is
-            // dropped, while "true" or an expression is written through GetBoolString.
-            if (this.Hidden != null && !this.Hidden.Equals("false", StringComparison.CurrentCultureIgnoreCase))
+            // The ShouldSerialize methods decide which text settings and outputs are left out, so
+            // a rule is changed there and not here. Hidden is written through GetBoolString.
+            if (this.ShouldSerializeHidden())
                 serializer.WriteElementString("Hidden", this.Hidden.GetBoolString());
-            // Offsets are compared as text: "0" is dropped but "0.0" is written.
-            if (!string.IsNullOrEmpty(this.OffsetX) && this.OffsetX != "0")
+            if (this.ShouldSerializeOffsetX())
                 serializer.WriteElementString("OffsetX", this.OffsetX);
-            if (!string.IsNullOrEmpty(this.OffsetY) && this.OffsetY != "0")
+            if (this.ShouldSerializeOffsetY())
                 serializer.WriteElementString("OffsetY", this.OffsetY);
             if (this.Style != null)
                 this.Style.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.Label))
+            if (this.ShouldSerializeLabel())
                 serializer.WriteElementString("Label", this.Label);
-            if (!string.IsNullOrEmpty(this.ToolTip))
+            if (this.ShouldSerializeToolTip())
                 serializer.WriteElementString("ToolTip", this.ToolTip);
             if (this.ActionInfo != null)
                 this.ActionInfo.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.DataElementName))
+            if (this.ShouldSerializeDataElementName())
                 serializer.WriteElementString("DataElementName", this.DataElementName);
             // An explicit Auto read from the XML is not written back.
-            if (this.DataElementOutput != DataElementOutputs.Auto)
+            if (this.ShouldSerializeDataElementOutput())
                 serializer.WriteElementString("DataElementOutput", this.DataElementOutput.GetString());
-            if (!string.IsNullOrEmpty(this.DataElementLabel))
+            if (this.ShouldSerializeDataElementLabel())
                 serializer.WriteElementString("DataElementLabel", this.DataElementLabel);
 
         }
 
+        /// <summary>
+        /// The text settings are reset to null, the unset value, which is never serialised.
+        /// </summary>
+        public void ResetHidden()
+        {
+            this.Hidden = null;
+        }
+
+        public void ResetOffsetX()
+        {
+            this.OffsetX = null;
+        }
+
+        public void ResetOffsetY()
+        {
+            this.OffsetY = null;
+        }
+
+        public void ResetLabel()
+        {
+            this.Label = null;
+        }
+
+        public void ResetToolTip()
+        {
+            this.ToolTip = null;
+        }
+
+        public void ResetDataElementName()
+        {
+            this.DataElementName = null;
+        }
+
+        public void ResetDataElementLabel()
+        {
+            this.DataElementLabel = null;
+        }
+
         public void ResetDataElementOutput()
         {
             this.DataElementOutput = DataElementOutputs.Auto;
